The designation catalogue can end up with codes and names that no longer identify one row. Two inserts running at the same moment can both be given the same new code, and nothing stops the same designation name being stored twice. An update for a code that does not exist finishes as if it had worked. Each code and each name should belong to one designation: clashing inserts and renames, and updates to unknown codes, should fail with a clear error and change nothing. Name comparison should ignore case and surrounding spaces. Rate changes to rows already sharing a name must still work.

The insert procedure picks its code by reading the maximum desi_code plus one and then inserting that value. Both steps sit inside a transaction, but the read carries no lock hint. Under the usual read committed isolation, a transaction alone does not stop a second session from reading the same maximum before the first one has inserted. The transaction makes the insert atomic; it does not make the number unique.

Take a table with codes 1 to 7 and two calls arriving together. Both can compute 8, and unless the table has a unique key of its own, both rows are stored with 8. The update then filters on desi_code=@desi_code, so a later change meant for one of them rewrites the name and the rates of both. That is what makes a duplicate code worse than a cosmetic problem.

Names have no protection in the procedures at all. If 'Manager' is already stored, inserting ' manager' today simply adds a row under the next code. Whoever picks a designation afterwards sees two entries that mean the same thing and may carry different night, ot and late values. The update has the same gap, since it can rename any row to a name that is already taken.

The third hole is the unknown code. Calling the update with desi_code 42 when only 1 to 7 exist matches zero rows, commits and raises nothing. The caller has no sign that the values went nowhere. All three cases come down to one rule, that a code and a name each identify one designation, so I want to settle them together in the two write procedures.

For the code, I make the read of the maximum take an exclusive table lock with tablockx and holdlock, held until the transaction ends. A second insert then waits at that read, and once it continues its maximum already includes the first row, so the pair gets 8 and 9. The formula itself stays, so an empty table still starts at 1. I prefer a table lock to updlock alone because it does not depend on which indexes exist. Readers may wait briefly, which I accept for a catalogue table that is probably small and rarely written.

An identity column or a unique index would be the stricter answer, and I consider both. This class installs procedures, though, and either choice changes the table itself. A unique index also cannot be created while duplicates are already stored, and the present insert makes those possible. Keeping the rule in the procedures means it can be installed over whatever data is there.

The name comparison is written once, as SameNameCondition, and used by both scripts. It upper-cases both sides and trims them, so 'Manager', 'MANAGER' and ' manager ' count as the same name whatever the collation does with case. Only the comparison is normalised. The value that gets stored is still exactly what the caller passes, because quietly rewriting names is not what is wanted here.

With that in place, inserting ' manager' next to 'Manager' reaches the check, raises 'This designation name is already in use.' and never gets to the insert statement. This relies on raiserror at severity 16 inside a try block transferring control to the catch block, which raises the message again and rolls back. No row is added and no code is used up, since the code is only a computed maximum.

The update needs more care, because duplicates may already exist. If I refused every update whose name also appears on another row, someone with two 'Manager' rows could no longer correct the night rate on either of them. So the check fires only when the row with the given code does not already have the requested name and some row does. Setting code 3, already 'Manager', to a night value of 150.00 passes, and so does changing its case to 'MANAGER'. Renaming code 5 from 'Clerk' to 'Manager' is refused.

Before that, the update looks for the code and raises 'Designation code 42 does not exist.' when it is missing. That lookup takes the same exclusive table lock, so a rename and an insert of the same name cannot both pass their checks at once. Because it runs first, a call that has both an unknown code and a taken name reports the code, which I think is the more useful of the two messages.

The message about the name deliberately leaves the name out. The catch block hands ERROR_MESSAGE() back to raiserror as its message text, and raiserror reads a percent sign there as the start of a format specifier. A designation containing one would garble or break the error. The code is an integer, so formatting it in with %d is safe on the way through the catch block a second time.

Both scripts have the same parameter list, the same transaction opening and the same catch block, each buried in one very long string literal. Adding checks to those literals would make them harder still to read, so I move the common opening and ending into two small private helpers and append the statements line by line. The parameters, their order and their types stay the same, as does raising before rolling back. The C# methods keep their signatures. AllModifyController calls DropProc before the three create methods, so running it again puts the new procedures in place.

Some edges stay as they are on purpose. A null name equals nothing in SQL, so it never counts as a clash and is accepted as before. The parameter is varchar(40), so two longer names that agree in their first 40 characters now collide, which is right, because they would be stored as the same text. What does change for callers is that some requests which succeed today now get an error. The endpoints behind these procedures probably pass SQL errors on already, but that still has to be checked.

Tests need a real SQL Server database, because the behaviour lives in T-SQL. They should pin down that two overlapping inserts get different codes, that ' manager' is refused beside 'Manager' with the row count unchanged, that an update to code 42 raises and alters nothing, and that a rename onto a taken name fails. One more should start from two rows that already share a name and confirm that a rate change on either still goes through, since that is the case a simpler check would break.

@@ -1,6 +1,8 @@
 /*
  * Installs three stored procedures for the Designation table: a substring search, an insert that
- * assigns the next designation code, and an update keyed on desi_code. DropProc removes existing
+ * assigns the next designation code, and an update keyed on desi_code. The insert and the update
+ * keep each code and each name to one designation: both refuse a name that another row already
+ * has, and the update refuses a code that no row has. DropProc removes existing
  * copies and must run before the create methods, since create proc fails while a procedure of that
  * name already exists. Each create method runs its script through DapperHelper.ExecuteSqlStatement
  * and then calls PostModifyLog with 1 and "Success", or with 0 and the exception message when the
@@ -17,6 +19,16 @@
 {
     public class DesignationModify
     {
+        // True for a row whose name equals @designation when case and surrounding spaces are
+        // ignored. Only the comparison is normalised; names are stored as they are passed.
+        private const string SameNameCondition =
+            "upper(ltrim(rtrim(designation))) = upper(ltrim(rtrim(@designation)))";
+
+        // The message leaves the name out because the catch block passes it to raiserror again,
+        // which would read a percent sign in the name as a format specifier.
+        private const string RaiseNameTaken =
+            "raiserror('This designation name is already in use.',16,1)";
+
         /// <summary>
         /// Each of the three drops has its own try block, so one failed drop is printed and the
         /// other two are still attempted.
@@ -98,16 +110,28 @@
         }
 
         /// <summary>
-        /// Creates a procedure that inserts one designation row with its night, ot and late values.
+        /// Creates a procedure that inserts one designation row with its night, ot and late values
+        /// under the next code. It raises an error and inserts nothing when the name is taken.
         /// </summary>
         public void DesignationInsert()
         {
             StringBuilder sb = new StringBuilder();
-            // The stored desi_code is computed inside the transaction as the current maximum plus
-            // one. With existing codes 1 to 7 the new row gets 8, and on an empty table isnull
-            // turns the missing maximum into 0, which gives 1. On error the message is re-raised
-            // at severity 16 and the transaction is rolled back.
-            sb.Append(" \r\n                        create proc sp_DesignationInsert @desi_code int, @designation varchar(40), @night numeric(12,2), @ot numeric(12,2), @late numeric(12,2)\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        \r\n                        declare @max_desi_code int\r\n                        select @max_desi_code  = isnull(max(desi_code),0)+1 from designation\r\n                        insert into   designation (desi_code, designation, night, ot, late) values (@max_desi_code, @designation, @night, @ot, @late )\r\n                        \r\n                        \r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end ");
+            AppendWriteProcStart(sb, "sp_DesignationInsert");
+            // The stored desi_code is the current maximum plus one. With existing codes 1 to 7 the
+            // new row gets 8, and on an empty table isnull turns the missing maximum into 0, which
+            // gives 1. The exclusive table lock is held until the transaction ends, so a second
+            // insert waits here and then counts this row in its own maximum.
+            sb.Append("  declare @max_desi_code int  ");
+            sb.Append("  select @max_desi_code = isnull(max(desi_code),0)+1  ");
+            sb.Append("  from designation with (tablockx, holdlock)  ");
+            // Raising at severity 16 jumps to the catch block, so the insert is not reached.
+            sb.Append("  if exists (select 1 from designation where " + SameNameCondition + ")  ");
+            sb.Append("  begin  ");
+            sb.Append("  " + RaiseNameTaken + "  ");
+            sb.Append("  end  ");
+            sb.Append("  insert into designation (desi_code, designation, night, ot, late)  ");
+            sb.Append("  values (@max_desi_code, @designation, @night, @ot, @late)  ");
+            AppendWriteProcEnd(sb);
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
@@ -122,12 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a procedure that updates the designation with the given code. It raises an error
+        /// and changes nothing when the code does not exist or the new name belongs to another row.
+        /// </summary>
         public void DesignationUpdate()
         {
             StringBuilder sb = new StringBuilder();
-            // Errors inside the update are re-raised at severity 16 and then rolled back, in the
-            // same way as the insert procedure.
-            sb.Append(" \r\n                        create proc sp_DesignationUpdate @desi_code int, @designation varchar(40), @night numeric(12,2), @ot numeric(12,2), @late numeric(12,2)\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        \t\t\tbegin transaction \r\n                        update designation set designation=@designation, night=@night, ot=@ot, late=@late where desi_code=@desi_code \r\n                        \r\n                        \r\n                        commit transaction\r\n                        end try \r\n                        \tbegin catch \r\n                        \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                        \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                        \trollback transaction\r\n                        end catch\r\n                        end ");
+            AppendWriteProcStart(sb, "sp_DesignationUpdate");
+            // Takes the same table lock as the insert, so the name check below cannot be overtaken
+            // by an insert or another rename.
+            sb.Append("  if not exists (select 1 from designation with (tablockx, holdlock)  ");
+            sb.Append("  where desi_code=@desi_code)  ");
+            sb.Append("  begin  ");
+            sb.Append("  raiserror('Designation code %d does not exist.',16,1,@desi_code)  ");
+            sb.Append("  end  ");
+            // A row that keeps its own name passes even if an older row shares that name, so its
+            // rates can still be changed.
+            sb.Append("  if not exists (select 1 from designation where desi_code=@desi_code and " + SameNameCondition + ")  ");
+            sb.Append("  and exists (select 1 from designation where " + SameNameCondition + ")  ");
+            sb.Append("  begin  ");
+            sb.Append("  " + RaiseNameTaken + "  ");
+            sb.Append("  end  ");
+            sb.Append("  update designation set designation=@designation, night=@night, ot=@ot, late=@late  ");
+            sb.Append("  where desi_code=@desi_code  ");
+            AppendWriteProcEnd(sb);
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb.ToString(), null,null);
@@ -139,5 +182,36 @@
                 PostModifyLog("sp_DesignationUpdate", 0, ex.Message, "api/DesignationUpdate", 306);
             }
         }
+
+        /// <summary>
+        /// Appends the opening shared by the insert and update procedures, up to the start of the
+        /// transaction. The statements of the procedure follow it.
+        /// </summary>
+        private static void AppendWriteProcStart(StringBuilder sb, string procName)
+        {
+            sb.Append("  create proc " + procName + " @desi_code int, @designation varchar(40),  ");
+            sb.Append("  @night numeric(12,2), @ot numeric(12,2), @late numeric(12,2)  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+        }
+
+        /// <summary>
+        /// Appends the commit and the catch block that close a script begun by AppendWriteProcStart.
+        /// On error the message is re-raised at severity 16 and the transaction is rolled back.
+        /// </summary>
+        private static void AppendWriteProcEnd(StringBuilder sb)
+        {
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg = ERROR_MESSAGE(), @errnunber = ERROR_NUMBER(), @errstate = ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
+        }
     }
 }
